When a player stands over several overlapping presents, which one the use button acts on is down to chance, not to which is closest. A player can shake a neighbour's present while their own lies at their feet, and a present that has already begun to open can be picked again. The "open" bubble also appears over presents meant for somebody else, where the button only shakes. The button should act on the nearest present, favour ones this player may open, not flip between near-equal ones, and ignore opening ones. The bubble should show only when pressing would open something.

The class keeps two separate ideas of which presents matter. `collidingPresents` is a list filled on trigger enter, and `availablePresent` is a single reference that `OnTriggerStay` overwrites. The bubble asks the list whether its count is above zero, while the button acts on the single reference. Nothing ties the two together, and that split is the root of the trouble.

The single reference is the weaker half. `OnTriggerStay` assigns `other.gameObject` for every overlapping object tagged as a present, so with two presents underfoot the last one reported wins. Its own comment says as much. The reporting order belongs to the physics engine and has nothing to do with distance or with whom the present is for, so the player has no way to predict the result.

The list, meanwhile, is sorted by squared distance, but only in `presentAvailable`, at the moment a new present is entered. Once the player walks on, that order goes stale, and the comment on the field says that only the count is used anyway. The code does the work of finding the nearest present and then throws the answer away.

There is a second consequence of the stay callback. The will-open handler exists to take a present off the list once it starts to open, but `OnTriggerStay` never consults the list. As long as the opening present still has a live trigger with its tag, the next physics step hands it straight back as `availablePresent`. Whether `PresentController` tolerates a second opening still has to be checked; this class should not be asking for one.

The bubble has its own mismatch. It is set up with the open type, yet its condition never looks at whom the present targets. Standing over one present addressed to another player gives a count of 1, so the bubble shows, and pressing the button then takes the shake branch. A prompt that promises an opening should appear only when an opening would follow.

My approach is to make `collidingPresents` the only source and derive `availablePresent` from it at the start of each `Update`. The bubble and the button then read the same answer in the same frame. `OnTriggerStay` has no remaining purpose, and `OnTriggerExit` only has to take the present out of the list, because a reference that has gone stale is replaced before anything acts on it.

I considered keeping the sort and taking the first element, running it every frame. That would give the nearest present, but the ordering now has three parts: whether this player may open it, distance, and a bias towards the current choice. Only the best entry is needed, so one pass through the list is plainer than a comparison delegate carrying all three. Fixing only the stay callback, by comparing distances there, would leave the opening-present problem and the bubble mismatch in place.

Presents this player may open come before those they may only shake, whatever the distance. Opening is the useful action, and someone else's box lying slightly closer should not block it. The cost is that a player standing over both cannot shake the other one until their own is opened or they step off it. I accept that, and shaking still works normally when only other players' presents are in reach.

Pure nearest-wins would make the choice jitter when two presents are almost equally far and the player shuffles between them. A player holding the button over two presents for others would see the shaking hop from one to the other. So the current choice has its distance scaled by 0.8 before comparing. I prefer a ratio to a fixed margin because it does not depend on how large the presents or the world are. As the lengths are squared, the factor is applied twice, which makes it 0.64.

Take a player with present A at distance 1.0 and present B at 0.5, both openable. Under the present lines, if physics reports A last, `availablePresent` is A, although B is half as far. Under the new ones, even with A as the current choice, A scores 0.64 and B scores 0.25, so B is taken. If B sits at 0.9 instead, it scores 0.81 against 0.64 and A is kept; at 0.75 it scores 0.5625 and takes over.

For the bubble, take a single overlapping present that targets another player, with empty hands, no cooldown and no station in use. Today the count is 1 and the state becomes visible. With the new condition the present is still chosen, so the button can still shake it, but `canBeOpenedByThisPlayer` returns false and the bubble stays hidden. The same helper decides between opening and shaking, so the two checks cannot drift apart.

A present destroyed while the player stands on it needs care, since Unity does not send a trigger exit for it. The old reference was effectively safe because a destroyed object compares equal to null, but the list kept the dead entry, and the distance sort would have touched it on the next enter. Now that the list is read every frame, the selection first drops entries that compare equal to null. Their subscription needs no cleanup, as the publisher is gone.

Some limits remain on purpose. The bubble checks `usingStation`, and I leave that rule with the bubble and do not extend it to the button. A player who enters a present's trigger after it has started opening is still registered by `OnTriggerEnter`; whether the trigger is switched off by then should be checked in `PresentController`. `PlayerScript` requires this component and fetches it by type, which keeps working because no public member changes.

A play-mode test should place two openable presents at different distances and assert that the nearer one opens whichever was entered first. It should then put another player's present closer than the player's own and expect the own one to open, and check that the bubble stays hidden over another player's present alone while the button shakes it. The last case worth pinning down is two players over one present: once the first begins opening it, the second must not select it while remaining inside the trigger.

@@ -1,7 +1,8 @@
 /*
  * Lets a user-controlled player open presents it stands over. Trigger callbacks keep
- * collidingPresents and availablePresent current and subscribe to each present's will-open event.
- * Update shows a control bubble while opening is possible. When useItem is set, Update opens the
+ * collidingPresents current and subscribe to each present's will-open event. Every frame Update
+ * picks one of them as availablePresent: presents this player may open come first, then the
+ * nearest. A control bubble shows while it can be opened. When useItem is set, Update opens the
  * present if it targets nobody or this player and shakes it otherwise, then starts a 0.2 second
  * cooldown. The item from an opened present reaches CarryItems through the finish callback. After
  * the first opening, hasOpenedPresent stays true and Update stops managing the bubble.
@@ -12,6 +13,10 @@
 
 public class PlayerPresentHandler : PlayerScript
 {
+    /// <summary>
+    /// The one present that useItem acts on, or null when there is none. Update chooses it again
+    /// from collidingPresents every frame before anything reads it.
+    /// </summary>
     private GameObject availablePresent = null;
 
     /// <summary>
@@ -47,22 +52,36 @@
 
     private bool canOpenPresent = true;
     /// <summary>
-    /// Holds the presents whose triggers the player is inside, sorted nearest first. Only its count
-    /// is used, to decide whether the bubble shows.
+    /// Holds the presents whose triggers the player is inside, in the order they were entered. A
+    /// present leaves the list when the player steps off it, when it starts to open, or when it is
+    /// found destroyed. availablePresent is always chosen from here.
     /// </summary>
     private List<GameObject> collidingPresents = new List<GameObject>();
     private bool hasOpenedPresent = false;
 
     private static readonly float PresentOpenCooldownTime = 0.2f;
 
+    /// <summary>
+    /// Another present has to be nearer than this share of the distance to the current one before
+    /// it takes over. This keeps the choice steady between presents that are about equally far.
+    /// </summary>
+    private static readonly float PresentSwitchDistanceRatio = 0.8f;
+
     void Update()
     {
+        // choose the present first, so the bubble and the use button are about the same one
+        updateAvailablePresent();
+
         // handle showing control bubble if in the right state
         if (playerController.Type == PlayerType.User && !hasOpenedPresent)
         {
-            // The bubble shows only when there is no cooldown, the hands are empty, at least one
-            // present overlaps and no station is in use.
-            if (canOpenPresent && carryItems.currentCarryState == CarryItems.CarryState.Empty && collidingPresents.Count > 0 && !operateControls.usingStation)
+            // The bubble promises an opening, so a present that would only be shaken does not count.
+            bool canOpenAvailablePresent = availablePresent != null
+                && canBeOpenedByThisPlayer(availablePresent.GetComponent<PresentController>());
+
+            // The bubble shows only when there is no cooldown, the hands are empty, the available
+            // present can be opened and no station is in use.
+            if (canOpenPresent && carryItems.currentCarryState == CarryItems.CarryState.Empty && canOpenAvailablePresent && !operateControls.usingStation)
             {
                 controlBubbleTransform.GetComponent<ControlBubbleController>().state = ControlBubbleController.State.Visible;
             }
@@ -83,7 +102,7 @@
                 PresentController presentController = availablePresent.GetComponent<PresentController>();
                 
                 // if the target is none or the current player is the target play normally
-                if (presentController.targetPlayerNumber == PlayerNumber.PlayerNone || presentController.targetPlayerNumber == playerController.Number)
+                if (canBeOpenedByThisPlayer(presentController))
                 {
                     hasOpenedPresent = true;
                     
@@ -133,27 +152,10 @@
         }
     }
 
-    void OnTriggerStay(Collider other)
+    void OnTriggerExit(Collider other)
     {
         if (other.CompareTag(Tags.Present))
         {
-            // Reassigning on every stay keeps a present available after another one is opened or
-            // leaves. When several presents overlap, the last one reported wins.
-            availablePresent = other.gameObject;
-        }
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-        if (other.CompareTag(Tags.Present))
-        {
-            // Clears availablePresent only when it is this present, so leaving one of two
-            // overlapping presents keeps the other available.
-            if (other.gameObject == availablePresent)
-            {
-                availablePresent = null;
-            }
-
             presentNoLongerAvailable(other.gameObject);
         }
     }
@@ -165,17 +167,6 @@
 
         // subscribe to the present events
         present.GetComponent<PresentController>().PresentWillOpenEvent += presentWillOpenEventHandler;
-
-        // stable sorting order: farthest to nearest
-        Vector3 playerPosition = selfTransform.position;
-        // Sorts by squared distance in ascending order, nearest first; squared lengths give the
-        // same order without square roots.
-        collidingPresents.Sort(delegate(GameObject obj1, GameObject obj2)
-            {
-                float dist1sq = (obj1.GetComponent<Transform>().position - playerPosition).sqrMagnitude;
-                float dist2sq = (obj2.GetComponent<Transform>().position - playerPosition).sqrMagnitude;
-                return dist1sq.CompareTo(dist2sq);
-            });
     }
 
     private void presentNoLongerAvailable(GameObject present)
@@ -187,6 +178,55 @@
         present.GetComponent<PresentController>().PresentWillOpenEvent -= presentWillOpenEventHandler;
     }
 
+    /// <summary>
+    /// Chooses the present that useItem acts on. Presents this player may open always win over
+    /// presents that can only be shaken; within each group the nearest wins, with a bias towards
+    /// the present that is already chosen.
+    /// </summary>
+    private void updateAvailablePresent()
+    {
+        // a present destroyed while we stand over it never sends a trigger exit
+        collidingPresents.RemoveAll(obj => obj == null);
+
+        Vector3 playerPosition = selfTransform.position;
+        GameObject bestPresent = null;
+        bool bestCanBeOpened = false;
+        float bestDistanceSq = float.MaxValue;
+
+        foreach (GameObject present in collidingPresents)
+        {
+            bool canBeOpened = canBeOpenedByThisPlayer(present.GetComponent<PresentController>());
+            float distanceSq = (present.GetComponent<Transform>().position - playerPosition).sqrMagnitude;
+
+            // The lengths are squared, so the ratio is applied twice.
+            if (present == availablePresent)
+            {
+                distanceSq *= PresentSwitchDistanceRatio * PresentSwitchDistanceRatio;
+            }
+
+            // distance only decides between presents of the same group
+            bool isBetter = (canBeOpened == bestCanBeOpened) ? distanceSq < bestDistanceSq : canBeOpened;
+
+            if (bestPresent == null || isBetter)
+            {
+                bestPresent = present;
+                bestCanBeOpened = canBeOpened;
+                bestDistanceSq = distanceSq;
+            }
+        }
+
+        availablePresent = bestPresent;
+    }
+
+    /// <summary>
+    /// True when the present targets nobody or this player. Any other present can only be shaken.
+    /// </summary>
+    private bool canBeOpenedByThisPlayer(PresentController presentController)
+    {
+        return presentController.targetPlayerNumber == PlayerNumber.PlayerNone
+            || presentController.targetPlayerNumber == playerController.Number;
+    }
+
     // present event subscriptions
     private void presentWillOpenEventHandler(GameObject present)
     {
